The two slope type converters behind the unrestrained pickup / starting Idiff display are more tangled than their job needs. The label converter gets its answer by creating the other converter, calling it through the untyped binding interface and checking whether a bool came back. Both also carry the same one-way boilerplate. Please simplify this so that the choice between the two values is stated once as a plain yes/no on the slope type, and the handling of unsuitable input exists once. Class names, returned values, label texts and the refusal to convert back must stay as they are for bindings and the report code.

The two converters answer one question: does this slope characteristic end at the unrestrained pickup, or does it start at the starting differential current? SlopeTypesToShowUnrestrainedPickupConverter answers with a bool, and SlopeTypesToUnrestrainedOrIdiffLabelConverter turns the same answer into a caption. The second depends on the first, which is right, because a caption that disagrees with the value it sits beside would be worse than none. What is awkward is the route. The label converter constructs a new instance of the other class, passes it targetType, parameter and culture, which that class ignores, receives an object, tests it for bool and then casts it.

The cause is that the rule, slopeType != SlopeTypes.LineSegments, exists only inside an IValueConverter.Convert method, so the only way to reuse it is through object. The bool test in the label converter is really a second-hand check that the input was a SlopeTypes: when it was not, the inner call returns Binding.DoNothing, and the outer one notices that this is not a bool and returns Binding.DoNothing again. A reader has to follow both methods to see that. The ConvertBack methods in the two classes are also identical, each throwing NotSupportedException.

I want two things separated: the input check with the one-way contract, and the rule itself. A small abstract base, SlopeTypesConverterBase, implements IValueConverter, returns Binding.DoNothing for anything that is not a SlopeTypes, hands a typed value to ConvertSlopeType, and throws from ConvertBack. The rule becomes a static method, IsUnrestrainedPickupShown, on the show converter, directly below the comment that already explains it and points at DiffMath.CalcSlope. The label converter calls that method and picks its text, so its own comment, which says it labels the value the other converter chooses, stays true.

I considered letting the label converter inherit from the show converter, which would need no new type, but a label is not a kind of visibility flag, and the override would still begin by undoing a boxed bool. Writing the comparison out again in the label converter would be shorter still, yet it would give the rule two homes that can drift apart. A generic base for every converter would reach further than this needs; TestNameWithFaultTypeLabelConverter implements IMultiValueConverter, whose signatures differ, so it stays out. ConvertSlopeType is private protected and the static method is internal, since nothing outside the assembly has reason to extend or call them, and this asks nothing new of the accessibility of SlopeTypes.

Take SlopeTypes.LineSegments. Today the show converter returns false, and the label converter receives that false as an object, finds it is a bool, casts it and returns "Starting Idiff". Afterwards the base unwraps the value once, the show converter still returns a boxed false, and the label converter gets false straight from IsUnrestrainedPickupShown and returns "Starting Idiff". Any other SlopeTypes value gives true and "Unrestrained pickup" both before and after. For null or a string, both converters return Binding.DoNothing today, the label one by way of the failed bool test; afterwards both do so from the single check in the base.

Callers need no change. The RTMS report helper creates the label converter with its parameterless constructor and calls Convert with SM.SlopeType, and it passes the show converter's result to System.Convert.ToBoolean; the public Convert is now inherited, with the same signature and the same results. Any XAML resources probably refer to the two classes by name, and those names, along with their implicit public constructors, remain. The base is abstract, so it cannot be declared as a resource by mistake.

Tests should pin the results through the public Convert method and not through the new internals. For both converters I would cover LineSegments, one other slope type, null and a value of an unrelated type, asserting the exact label texts and that the last two yield Binding.DoNothing. One check per converter that ConvertBack throws NotSupportedException completes it. A loop over all SlopeTypes values asserting that the label is "Unrestrained pickup" exactly when the show converter returns true would guard the agreement this arrangement exists to keep.

@@ -5,6 +5,24 @@
 
 namespace RtmsApp.Settings.Converters
 {
+    /// <summary>
+    /// One-way converter from SlopeTypes; any other value leaves the binding target alone.
+    /// </summary>
+    public abstract class SlopeTypesConverterBase : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is SlopeTypes slopeType))
+                return Binding.DoNothing;
+            return ConvertSlopeType(slopeType);
+        }
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+        private protected abstract object ConvertSlopeType(SlopeTypes slopeType);
+    }
+
     /// <summary>
     /// Test name with the fault label, from { FaultTypes, label type, test name }, e.g.
     /// "Stabilization (AB)".
@@ -27,35 +45,26 @@
     /// True where the slope characteristic ends at the unrestrained pickup; the line-segment
     /// characteristic starts at the starting differential current instead (DiffMath.CalcSlope).
     /// </summary>
-    public class SlopeTypesToShowUnrestrainedPickupConverter : IValueConverter
+    public class SlopeTypesToShowUnrestrainedPickupConverter : SlopeTypesConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        internal static bool IsUnrestrainedPickupShown(SlopeTypes slopeType)
         {
-            if (!(value is SlopeTypes slopeType))
-                return Binding.DoNothing;
             return slopeType != SlopeTypes.LineSegments;
         }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        private protected override object ConvertSlopeType(SlopeTypes slopeType)
         {
-            throw new NotSupportedException();
+            return IsUnrestrainedPickupShown(slopeType);
         }
     }
 
     /// <summary>
     /// Label of the value that SlopeTypesToShowUnrestrainedPickupConverter chooses.
     /// </summary>
-    public class SlopeTypesToUnrestrainedOrIdiffLabelConverter : IValueConverter
+    public class SlopeTypesToUnrestrainedOrIdiffLabelConverter : SlopeTypesConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        private protected override object ConvertSlopeType(SlopeTypes slopeType)
         {
-            object showUnrestrained = new SlopeTypesToShowUnrestrainedPickupConverter().Convert(value, targetType, parameter, culture);
-            if (!(showUnrestrained is bool))
-                return Binding.DoNothing;
-            return (bool)showUnrestrained ? "Unrestrained pickup" : "Starting Idiff";
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return SlopeTypesToShowUnrestrainedPickupConverter.IsUnrestrainedPickupShown(slopeType) ? "Unrestrained pickup" : "Starting Idiff";
         }
     }
 }
